In the set-password dialog, a password field that was typed into and then cleared is not treated like one that was never touched. If the user leaves the new password alone, types a character in the confirmation and deletes it, both fields look empty. The dialog still counts them as different and refuses to continue. A cleared field should mean the same as an untouched one everywhere in this dialog: in the mismatch check, in change notifications, in what the password properties return and in what is sent on confirming. Entries with any content, including only spaces, must keep behaving as they do now.

The dialog holds three entries, OldPassword, NewPassword and ConfirmPassword, each with its own backing string field. None of the fields has an initialiser, so an entry nobody touches is null. Once something is typed and deleted again, the bound field most probably hands over an empty string, and the setters store exactly what they are given. "Nothing entered" therefore has two stored forms, and which one applies depends on what the user did earlier, not on what is in the box now.

The place where this hurts is HasValidationErrors, which is the plain comparison NewPassword != ConfirmPassword. In C#, null and an empty string are unequal, and the comment above the getter says outright that this pair counts as a mismatch. The header comment says Confirm refuses to proceed while the two entries differ, so the user is stopped over a difference that cannot be seen on the screen.

A concrete run under the present lines: NewPassword is never touched, so _newPassword is null. The user types "a" into the confirmation and deletes it, so _confirmPassword goes from null to "a" to "". HasValidationErrors then evaluates null != "" and returns true. Under the new lines the last step stores null, the comparison is null != null, and the property returns false. The mirrored case, with the new password cleared and the confirmation untouched, behaves the same way.

The second effect is quieter. If the user types "Mill7" in both new fields and then clears both, the present code stores "" twice. That passes the comparison, but the list built in Confirm carries "" in second position, whereas two untouched fields carry null. With the old password never filled in, the list is null and "" today and becomes null and null. The same screen content then always produces the same request.

I could mend the comparison alone, by treating null and empty as equal inside HasValidationErrors. That clears the false mismatch but leaves both forms in the fields, so the request would still depend on the typing history, and anything else that reads the properties would have to know the rule as well. The cause is in what gets stored, so I prefer to settle it at the point of storing and leave the comparison as it is.

Folding the values in Confirm, just before the list is built, would have the opposite gap: the request would be uniform while the mismatch check still failed. Doing it in both places means two copies of one rule. The setters are the one point through which each of the three values passes, which makes them the natural home.

Of the two forms I keep null. It is already what every entry starts as, and it is what the request already carries for fields that are left alone, including the old password of an equation that has none. Choosing the empty string instead would mean giving all three fields an initial value and changing what an untouched dialog sends. With null, the untouched case stays exactly as it is and only the cleared case moves to join it.

All three setters have the same shape: compare ordinally, return if equal, store, announce. Adding the same folding step to each would triple a line that has to stay identical, so I move the shape into one private method, SetPasswordEntry, which takes the backing field by reference, the incoming value, and the names of the properties to announce. The setters then say only what differs between them.

The order of notifications is worth keeping. NewPassword and ConfirmPassword announce HasValidationErrors first and their own name second, while OldPassword announces only itself. Passing the names as a params array and raising them in sequence preserves that, and keeps the dependency on HasValidationErrors readable in the setter where it belongs. The comment explaining that dependency stays with NewPassword.

The folding has to happen before the equality check, not after it. If an untouched field receives an empty string, perhaps because the view writes its empty content back, the folded value is null, equals what is stored, and nothing is announced. Today that same assignment passes the check and raises a change for something that is not a change. Going from "a" to "" still differs from the stored value, so it is stored as null and announced as before.

Only a truly empty string may be folded. A string of spaces is something the user entered, and whether it is acceptable as a password is not this dialog's decision, so string.IsNullOrEmpty is the right test and string.IsNullOrWhiteSpace would be wrong. A new password of two spaces against an empty confirmation therefore remains a mismatch, and two spaces in both fields still match and are sent as typed. Nothing is trimmed, and the comparison stays ordinal, so case differences keep counting.

One visible consequence is that a property set to "" now reads back as null. The equation edit view model opens this dialog by passing only its entity to the constructor, so creating the dialog is unaffected. The view bound to these properties already has to cope with null, since every entry starts that way. What still has to be checked is that the receiving side of EquationSetPassword makes no deliberate distinction between null and an empty string. I think that unlikely, because an untouched field already sends null there, but it is the one assumption outside this class.

Several comments change along with the behaviour. The one on HasValidationErrors describes null against empty as a mismatch, which can no longer arise through the properties, so it should say why the plain inequality is enough. The one in Confirm explains a null OldPassword only by the missing field, and a field that is shown but left or made empty now gives null too. The header summary should mention the rule, because it is part of what the dialog promises.

Tests should pin the mismatch check from both sides: ConfirmPassword set to "a" and then "" with NewPassword untouched gives no validation error, and so does the reverse. "Mill7" against an empty confirmation must still be an error, as must "Mill7" against "mill7". A further case should set "" on an untouched entry and expect no change notification at all, and one should clear a filled NewPassword and expect HasValidationErrors followed by NewPassword. Finally, the string list passed on confirming should hold null for a cleared entry and keep its order of old, then new.

@@ -1,8 +1,10 @@
 /*
  * Dialog that sets a password on an equation. OnInitialized builds a form bound to this view
  * model's own password properties, asking for the old password only when the equation already has
- * one. Confirm refuses to proceed while the new and confirmation entries differ. Otherwise it
- * sends the old and new password to the EquationSetPassword API function and returns its success.
+ * one. An entry that is typed and then cleared counts the same as one that was never touched: both
+ * are held as null. Confirm refuses to proceed while the new and confirmation entries differ.
+ * Otherwise it sends the old and new password to the EquationSetPassword API function and returns
+ * its success.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -41,19 +43,38 @@
 
     private readonly Equation _equation;
 
+    // Stores what was entered in one of the password fields and announces the given properties, in
+    // the order given, when the stored value really changes.
+    //
+    // A field that was never touched is null, while one that was typed into and then cleared can
+    // arrive as an empty string. Both look the same to the user and both mean "nothing entered", so
+    // the empty string is stored as null. This happens before the comparison, so that writing an
+    // empty string to an untouched entry is no change at all.
+    //
+    // Only a truly empty entry is treated this way. Spaces are content the user entered and are
+    // kept exactly as typed.
+    private void SetPasswordEntry(ref string entry, string value, params string[] changedProperties)
+    {
+        string newEntry = string.IsNullOrEmpty(value) ? null : value;
+
+        if (string.Equals(entry, newEntry, StringComparison.Ordinal))
+            return;
+
+        entry = newEntry;
+
+        foreach (string changedProperty in changedProperties)
+        {
+            OnPropertyChanged(changedProperty);
+        }
+    }
+
     private string _oldPassword;
 
     [MaxLength(60)]
     public string OldPassword
     {
         get => _oldPassword;
-        set
-        {
-            if (string.Equals(_oldPassword, value, StringComparison.Ordinal))
-                return;
-            _oldPassword = value;
-            OnPropertyChanged(nameof(OldPassword));
-        }
+        set => SetPasswordEntry(ref _oldPassword, value, nameof(OldPassword));
     }
 
     private string _newPassword;
@@ -62,16 +83,9 @@
     public string NewPassword
     {
         get => _newPassword;
-        set
-        {
-            if (string.Equals(_newPassword, value, StringComparison.Ordinal))
-                return;
-            _newPassword = value;
-            // HasValidationErrors depends on this value and on ConfirmPassword, so its change is
-            // announced too and bound views re-evaluate the mismatch.
-            OnPropertyChanged(nameof(HasValidationErrors));
-            OnPropertyChanged(nameof(NewPassword));
-        }
+        // HasValidationErrors depends on this value and on ConfirmPassword, so its change is
+        // announced too and bound views re-evaluate the mismatch.
+        set => SetPasswordEntry(ref _newPassword, value, nameof(HasValidationErrors), nameof(NewPassword));
     }
 
     private string _confirmPassword;
@@ -80,14 +94,8 @@
     public string ConfirmPassword
     {
         get => _confirmPassword;
-        set
-        {
-            if (string.Equals(_confirmPassword, value, StringComparison.Ordinal))
-                return;
-            _confirmPassword = value;
-            OnPropertyChanged(nameof(HasValidationErrors));
-            OnPropertyChanged(nameof(ConfirmPassword));
-        }
+        // Announces HasValidationErrors for the same reason as NewPassword does.
+        set => SetPasswordEntry(ref _confirmPassword, value, nameof(HasValidationErrors), nameof(ConfirmPassword));
     }
 
     public override NorrorelImage Image { get; } = BestmixImage.ResetPassword;
@@ -133,8 +141,9 @@
 
     public override bool HasValidationErrors
     {
-        // Plain string inequality: both unset (null) counts as valid, while null against an empty
-        // string counts as a mismatch.
+        // Plain string inequality is enough: the setters store an empty entry as null, so two
+        // entries with nothing in them are equal whether they were cleared or never touched. An
+        // entry with content against one without is still a mismatch.
         get { return NewPassword != ConfirmPassword; }
     }
 
@@ -147,7 +156,8 @@
         }
         
         // OldPassword stays null when the equation had no password, since no field for it was
-        // added; the list is always old then new.
+        // added. Any entry that was left empty or cleared again is null here as well, never an
+        // empty string. The list is always old then new.
         FunctionResponse result = await ExecuteFunction(ApiFunction.EquationSetPassword, _equation, new FunctionArgument() .WithStringList(new List<string> {OldPassword, NewPassword}));
         return result.Success;
     }
